The company wrapper exposes its own collections in two different styles. Currencies and ExchangeRates are spelled out longhand, while PayGroups, which does the same job, is a one-line declaration. The difference suggests a distinction that does not exist and makes the class slower to read. Declare all of these collections in the same concise style, with no change in what callers see or can do.

The wrapper holds several collections that it creates itself in the constructor. PayGroups, Users and ReasonCodes are assigned straight to properties, and PayGroups is declared as an auto-property with a private setter. Currencies and ExchangeRates do the same job the older way: each has a private field, an assignment to that field, and a property whose getter only returns it. Neither getter validates, creates lazily or copies anything. A reader who sees both styles side by side looks for a reason behind the difference, and these lines offer none.

I turn those two into auto-properties with private setters, matching PayGroups, and drop their fields. The alternative is to go the other way and give every collection a field, but that adds a lot of text for no behaviour. A private setter does in theory allow reassignment from inside the class, yet the fields are not readonly today, so no protection is lost. A getter-only auto-property would be stricter, but it needs a newer language version and would introduce a third style beside the existing one, so I stay with the form already in use.

The constructor has to follow, since it writes to both fields and the loop adds to one of them. I keep the loop rather than passing the contract's list to the Collection constructor. That constructor wraps the list it receives, so additions and removals would then reach the contract, which is exactly what the comment above the loop rules out. The loop also names Currency as its element type, and if the contract's elements are of another type that converts to it, the loop applies that conversion; whether this is so would need checking before anyone replaced it. Inside the constructor, the parameter company and the property Currencies have distinct names, so company.Currencies still means the contract's list and plain Currencies means the wrapper's.

Take a contract whose Currencies holds two entries. At present the constructor fills the currencies field with both, and Currencies returns that collection with a Count of 2; removing one through the wrapper leaves 1 there and 2 on the contract. With the auto-property the loop fills Currencies directly, and the counts are again 2, then 1 and 2. ExchangeRates starts with a Count of 0 in both forms. ProgramData adds rates through CurrentCompany.ExchangeRates and reads them back the same way; that works as before, because the getter keeps returning the one instance made in the constructor.

The public names, types and read access stay as they are, and outside code still cannot assign either property, so callers need no change. A test should pin down the parts that a careless rewrite would break: a new wrapper has the contract's currencies in the same order, changing the wrapper's collection leaves the contract's count alone, ExchangeRates is empty rather than null at first, and reading ExchangeRates twice gives the same instance, so that an added rate is still there on the next read.

@@ -24,10 +24,6 @@
 
         DataContracts.Company company;
 
-        Collection<Currency> currencies;
-
-        Collection<ExchangeRate> exchangeRates;
-
         public Company(DataContracts.Company company)
         {
             if (company == null)
@@ -40,15 +36,15 @@
 
             PayGroups = new Collection<PayGroup>();
             Users = new Collection<User>();
-            currencies = new Collection<Currency>();
-            exchangeRates = new Collection<ExchangeRate>();
+            Currencies = new Collection<Currency>();
+            ExchangeRates = new Collection<ExchangeRate>();
             ReasonCodes = new Collection<ReasonCode>();
 
             // Copies each currency into a separate collection, so adding to or removing from
             // Currencies later leaves the contract's own list unchanged.
             foreach (Currency currency in company.Currencies)
             {
-                currencies.Add(currency);
+                Currencies.Add(currency);
             }
         }
 
@@ -68,21 +64,9 @@
             }
         }
 
-        public Collection<Currency> Currencies
-        {
-            get
-            {
-                return currencies;
-            }
-        }
-
-        public Collection<ExchangeRate> ExchangeRates
-        {
-            get
-            {
-                return exchangeRates;
-            }
-        }
+        public Collection<Currency> Currencies { get; private set; }
+
+        public Collection<ExchangeRate> ExchangeRates { get; private set; }
 
         public Collection<PayGroup> PayGroups { get; private set; }
 
